When a payline win runs through several wilds, their multipliers are always multiplied together, so payouts climb very steeply: three x5 wilds already pay x125. Many slot games add the multipliers of the wilds in a win instead, and a game built on this mechanic has no way to ask for that short of flattening its weights. Let each game choose whether the wilds in one win multiply or add up. A win through a single wild should pay the same either way, a x1 wild should never raise a win, and games that choose nothing must keep paying exactly as they do now.

For every payline result, the present code starts a local multiplier at 1, walks the positions the win covers, looks up a wild at each reel and position, and multiplies the local value by that wild's multiplier. If the outcome is above 1, the payout is multiplied by it. The product is the only rule on offer. The settings are the two weight tables, one for ordinary spins and one for free spins, and they decide which multipliers turn up, not how several of them act on the same win.

That matters because a product grows exponentially with the number of wilds in the win. The example scene sets free spin weights of x3 and x5, so a win through one of each pays x15, and a win through three x5 wilds pays x125. Someone who wants a gentler curve can only lower the weights, and that also weakens every win that goes through a single wild. The two concerns ought to be tunable separately, so what is needed is a choice of rule rather than different numbers.

I want that choice to be a public field next to the weights, since that is where this component is configured: the scene code assigns _weights and _freeSpinWeights straight after adding the component. An enum named Combination with Multiply and Add reads better there than a boolean, because the value says what happens to the multipliers. Multiply comes first and is also the explicit initial value, so a component that never sets the field keeps the product. Existing scenes that hold no value for it should probably come up with Multiply as well.

A cap on the product would be another way to tame the big wins, but it answers a different question: it cuts off the top and leaves the curve below it as steep as before. A separate additive mechanic would be worse still, because it would have to repeat the drawing of wilds, and other code refers to this class by its type. Only the step that turns a win's wilds into one number differs, so that step is what I move into a method of its own, WinMultiplier, while the loop over the results keeps its check for a value above 1 and its payout line.

The delicate case under addition is a wild worth x1. Multiplying by 1 does nothing, but naively adding it does: two x1 wilds would sum to 2 and double a win that nobody meant to boost, and a x1 next to a x3 would pay x4. So only multipliers above 1 go into the sum. When none of the wilds contributes, or the win has no wild at all, the sum stays 0, and the method has to return 1 instead so that the payout is left alone.

Take a win through a x3 and a x5 wild with a payout of 10. The present lines go from 1 to 3 to 15 and pay 150. With Multiply the new method computes the same 15 and the same 150; with Add it returns 8 and the win pays 80. A win through a single x5 wild gives 5 under both rules, so it pays 50 either way. Two x2 wilds also agree, 4 by product and 4 by sum, which makes that pair a poor choice for telling the rules apart.

The product is still computed from every wild's multiplier exactly as before, including odd values below 1, so the default path does not shift even for strange weights. The class comment does need a correction, since it promises that a win pays times all of the multipliers, and that would no longer hold for Add. The win animation reads the individual wilds, which keep their own multipliers; if it also shows a combined figure worked out by itself, that still has to be checked against Add.

A test should pin down x3 with x5 under both rules, giving 15 and 8, and a single wild giving its own value under both. It should also cover x1 wilds under Add: a pair of them leaves the payout unchanged, and one beside a x3 gives exactly 3. Finally, a component whose _combination is never assigned should pay the product, because that is the promise made to games already using this.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Wilds that multiply the wins they are part of: each wild on a board gets a multiplier drawn by
 /// the weights (the free spin weights on every free spin), once per board of the spin (the
-/// boards drawn for it keep theirs), and a payline win through wilds pays times all of their
-/// multipliers.
+/// boards drawn for it keep theirs), and a payline win through wilds pays times their multipliers,
+/// which are multiplied or added together as _combination says.
 /// </summary>
 public class WildsMultiplier : CustomMechanics
 {
@@ -15,6 +15,15 @@
     {
         public int _multiplier;
         public int _weight;
+    }
+
+    /// <summary>
+    /// How the multipliers of the wilds in one win combine: x3 and x5 make x15 (Multiply) or x8 (Add).
+    /// </summary>
+    public enum Combination
+    {
+        Multiply,
+        Add
     }
 
     /// <summary>
@@ -28,6 +37,7 @@
 
     public MultiplierWeight[] _weights = new MultiplierWeight[0];
     public MultiplierWeight[] _freeSpinWeights = new MultiplierWeight[0];
+    public Combination _combination = Combination.Multiply;
 
     /// <summary>
     /// A win of the last board was multiplied.
@@ -78,15 +88,7 @@
         {
             foreach (PaylineResult result in results)
             {
-                int multiplier = 1;
-                for (int i = 0; i < result._count; i++)
-                {
-                    Wild wild = _wilds.Find(w => w._position._reel == result._reelPositions[i] && w._position._position == result._symbolPositions[i]);
-                    if (wild != null)
-                    {
-                        multiplier *= wild._multiplier;
-                    }
-                }
+                int multiplier = WinMultiplier(result);
                 if (multiplier > 1)
                 {
                     result._payOut *= multiplier;
@@ -95,6 +97,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The combined multiplier of the wilds a win goes through, 1 if there are none.
+    /// </summary>
+    int WinMultiplier(PaylineResult result)
+    {
+        int product = 1;
+        int sum = 0;
+        for (int i = 0; i < result._count; i++)
+        {
+            Wild wild = _wilds.Find(w => w._position._reel == result._reelPositions[i] && w._position._position == result._symbolPositions[i]);
+            if (wild != null)
+            {
+                product *= wild._multiplier;
+                // A x1 wild doesn't raise a win, so it must not count in the sum
+                sum += wild._multiplier > 1 ? wild._multiplier : 0;
+            }
+        }
+        if (_combination == Combination.Add)
+        {
+            return sum > 0 ? sum : 1;
+        }
+        return product;
     }
 
     List<Wild> DrawWilds(SymbolSpriteData[][] board, ShuffleBagCollection<int> bag)
